On devices with shifted addressing, the main address rule compares in register numbers using 32-bit arithmetic that can wrap. When the register's range is wide enough, an address below the device's base address is accepted, and the range quoted in the error message can end below its start. The check should work in the numbers the user types, stop at the largest address that can be entered, and quote that same range. The choice of which limit applies is also repeated three times and should be stated once. Ordinary ranges, tag index checks and their messages must stay as they are.

The rule has two ways of judging a main address. One compares it with the range of the target's register, the other with an index range for variable tags. The second is simple. The first carries a translation between two numberings, because some devices count from a base address while the register describes itself by `MinAddress` and `MaxAddress`. That translation is where the trouble lies.

At present `CheckMainAddressValid` computes `shiftAddr` as `register.MinAddress - (uint)baseAddressNo`, adds it to what the user entered, and compares the sum with the register's bounds. If the comparison fails, it subtracts `shiftAddr` from both bounds again to build the message. So the code moves the entry into register numbers to test it, then moves the limits back into entry numbers to talk about it.

The subtraction is done on unsigned values, and C# does not check such arithmetic for overflow by default. A base address above `MinAddress` therefore gives a huge `shiftAddr`. Usually this is harmless, since adding the entry wraps back to the right place. With `MinAddress` 0, `MaxAddress` 65535 and base 1, an entry of 1 becomes 0 and passes, while an entry of 0 becomes 4294967295 and fails, as it should.

It stops being harmless when the register's range reaches far enough up. Take `MinAddress` 0, `MaxAddress` 4294967295 and base 1. An entry of 0 still becomes 4294967295, but that value is now no greater than `MaxAddress`, so the rule accepts an address below the device's first one. The flaw appears whenever the base plus the length of the range goes past the largest 32-bit value.

The message suffers from the same wrap. With `MinAddress` 100, `MaxAddress` 4294967295 and base 200, an entry of 150 becomes 50 and is rightly refused, but the upper limit handed to `GetInvalidMainAddressMessage` comes out as 99 beside a lower limit of 200. Worse, an entry of 50 wraps to 4294967246 and is accepted. Working in entry numbers, the range is 200 to 4294967295, so both 50 and 150 fail and the text names a range a person can follow.

The remedy I prefer is to translate the limits once and leave the entry alone. With a shift, the first valid entry is the base address, and the last is the base plus the distance from `MinAddress` to `MaxAddress`. Without a shift, the first and last are the register's own bounds. The comparison and the message can then share the same two numbers, and nothing has to be converted back.

I hold both limits as `long`. Widening only the sum while keeping the shifted comparison would also cure the false acceptance, but it would keep the round trip and leave the message to be corrected separately. Since an entry is a `uint`, the last valid entry must also be capped at `uint.MaxValue`; otherwise casting the limit for the message could produce a small wrapped number once more.

For ordinary ranges the outcome does not move. With `MinAddress` 100, `MaxAddress` 199 and base 1, the present code maps 1 to 100 and passes it, maps 101 to 200 and refuses it, and quotes 1 to 100. Under the new calculation the limits are 1 and 100 directly, so 1 passes, 101 fails, and the same two numbers reach the message. A register whose maximum lies below its minimum still refuses everything, because the difference is taken as a signed value.

A negative base address is an odd input that probably never comes back from the device service. If it did, the lower limit would be negative and every small entry would clear it, much as now. An entry near the top of the 32-bit range, which today can wrap into the register's range, would be refused. I see no reason to give that case special treatment.

The tag index check needs the same inclusive test, so I put the reading of the entry and the comparison in one private helper that takes `long` bounds. A negative index start stays safe there, as it does now, because comparing a `uint` with an `int` already widens both. `CheckTagIndexValid` keeps its condition that `start` must be below `end`, so equal or reversed bounds still accept any value. The only difference is that the entry is not read at all when there is no index range to test.

That condition tempts one to go further and treat equal bounds as a range of one. I leave it alone. Some uses of this rule pass no index properties, which means bounds of 0 and 0, and those must go on accepting any index. Telling a real single-index range apart from an absent one is a separate question.

The other awkward part is the route to the register check. `Execute` calls `CheckMainAddressValid` with the same arguments in three places: for an empty device id, for a device without a PLC, and for a PLC that is not a tag device. These are one decision, namely that no tag library governs the address. Treating an empty id as having no PLC lets one condition cover all three, and `GetPLCIdByDeviceId` is still not asked about an empty id. The short-circuit in that condition also keeps `IsTagDevice` from being called without a PLC.

I keep the lookups of `HasShiftAddress` and `GetBaseAddressByDeviceId` ahead of the branching. Moving them into the register route would spare tag devices two calls, but I would then have to establish that neither lookup has an effect or a failure someone depends on. That gain is unrelated to the fault. The private method names and their parameters also stay, so the constructor and the way the rule is attached to properties are untouched. A few comments do need rewording where they describe who reads the entry or how often the register check is called.

Tests should pin the wide cases first: with range 0 to 4294967295 and base 1, entry 0 fails with limits 1 and 4294967295, and entries 1 and 4294967295 pass. The 100 to 199 example should be covered at 0, 1, 100 and 101, with and without the shift. On the routing side, an empty id, a device without a PLC and a non-tag PLC should each reach the register check, while a variable tag device with bounds 0 to 9 should accept 9, refuse 10, and accept anything when both bounds are 0.

@@ -4,7 +4,9 @@
  * InputProperties, and Execute reads them back from InputPropertyValues. With no current project
  * or a null DeviceId, nothing is checked. A Guid.Empty device, a device with no PLC, or a PLC
  * outside the tag library goes to CheckMainAddressValid. A PLC in the variable tag library goes to
- * CheckTagIndexValid instead. Any other tag device gets no check.
+ * CheckTagIndexValid instead. Any other tag device gets no check. Both checks compare in the
+ * numbers that the user enters, so the range that is tested is also the range that the error
+ * message shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 主地址规则
     /// 联动检查 DeviceId IndexStart IndexEnd
+    /// 按用户输入的编号校验，而不是按寄存器编号校验
     /// </summary>
     public class MainAddressRule : CommonBusinessRule
     {
@@ -42,8 +45,8 @@
             {
                 InputProperties = new List<IPropertyInfo>();
             }
-            // The primary property must also be an input, because both check methods read its
-            // value from InputPropertyValues.
+            // The primary property must also be an input, because IsEntryInRange reads the
+            // entered value from InputPropertyValues.
             InputProperties.Add(mainAddressProperty);
             _effectiveProperty = deviceIdProperty;
             _indexStartProperty = indexStartProperty;
@@ -80,24 +83,12 @@
             var deviceIdValue = deviceId.Value;
             // 驱动参数规则
             var hasShiftAddress = fs.DeviceService.HasShiftAddress(deviceIdValue);
-            // Both values are fetched before branching and are passed unchanged to every
-            // CheckMainAddressValid call, including the Guid.Empty case.
+            // Both values are fetched before branching and are passed unchanged to the one
+            // CheckMainAddressValid call, which also covers the Guid.Empty case.
             var baseAddress = fs.DeviceService.GetBaseAddressByDeviceId(deviceIdValue);
-            // 先校验 DeviceId 为 ALL 时的情况
-            if (deviceIdValue == Guid.Empty)
-            {
-                CheckMainAddressValid(context, hasShiftAddress, baseAddress);
-                return;
-            }
-
-            var plcId = fs?.DeviceService.GetPLCIdByDeviceId(deviceIdValue);
-            if (plcId == null)
-            {
-                CheckMainAddressValid(context, hasShiftAddress, baseAddress);
-                return;
-            }
-
-            if (!fs.DeviceTagLibraryService.IsTagDevice(plcId.Value))
+            // DeviceId 为 ALL 时视为没有 PLC，按寄存器范围校验
+            var plcId = deviceIdValue == Guid.Empty ? null : fs?.DeviceService.GetPLCIdByDeviceId(deviceIdValue);
+            if (plcId == null || !fs.DeviceTagLibraryService.IsTagDevice(plcId.Value))
             {
                 CheckMainAddressValid(context, hasShiftAddress, baseAddress);
                 return;
@@ -110,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entered main address lies between first and last, both inclusive.
+        /// The bounds are long, so neither a negative index nor a shifted end can wrap.
+        /// </summary>
+        private bool IsEntryInRange(RuleContext context, long first, long last)
+        {
+            var entry = (uint)context.InputPropertyValues[PrimaryProperty];
+            return entry >= first && entry <= last;
+        }
+
+        /// <summary>
+        /// Checks the entry against the range of the target's register. With a shift, that range
+        /// is first renumbered to start at baseAddressNo.
+        /// </summary>
         private void CheckMainAddressValid(RuleContext context, bool hasShiftAddress, int baseAddressNo)
         {
             var target = context.Target as IHasRegister;
@@ -125,36 +130,38 @@
                 // 没有无所谓
                 return;
             }
-            // Example: MinAddress 100, MaxAddress 199 and baseAddressNo 1 give shiftAddr 99. With
-            // a shift, an entry of 1 maps to 100 and passes, 101 maps to 200 and fails, and the
-            // message shows the range 1 to 100.
-            var shiftAddr = register.MinAddress - (uint)baseAddressNo;
-            var value = hasShiftAddress
-                ? (uint)context.InputPropertyValues[PrimaryProperty] + shiftAddr
-                : (uint)context.InputPropertyValues[PrimaryProperty];
-            if (value < register.MinAddress || value > register.MaxAddress)
+            // Without a shift, the user enters the register addresses themselves.
+            long first = register.MinAddress;
+            long last = register.MaxAddress;
+            if (hasShiftAddress)
             {
-                if (hasShiftAddress)
-                {
-                    context.AddErrorResult(AddressChecker.GetInvalidMainAddressMessage(register.MinAddress - shiftAddr, register.MaxAddress - shiftAddr));
-                }
-                else
-                {
-                    context.AddErrorResult(AddressChecker.GetInvalidMainAddressMessage(register.MinAddress, register.MaxAddress));
-                }
+                // baseAddressNo is the entry for MinAddress, and the range keeps its length.
+                // Example: MinAddress 100, MaxAddress 199 and baseAddressNo 1 give 1 to 100, so
+                // an entry of 1 passes and 101 fails.
+                last = baseAddressNo + (last - first);
+                first = baseAddressNo;
+            }
+            // No entry can exceed uint.MaxValue, so a range that would run past it ends there.
+            // Example: MinAddress 0, MaxAddress uint.MaxValue and baseAddressNo 1 give 1 to
+            // uint.MaxValue, and an entry of 0 fails.
+            last = Math.Min(last, uint.MaxValue);
+            if (!IsEntryInRange(context, first, last))
+            {
+                context.AddErrorResult(AddressChecker.GetInvalidMainAddressMessage((uint)first, (uint)last));
             }
         }
 
+        /// <summary>
+        /// Checks the entry against the index range of a variable tag, both ends inclusive.
+        /// </summary>
         private void CheckTagIndexValid(RuleContext context, int start, int end)
         {
-            var value = (uint)context.InputPropertyValues[PrimaryProperty];
-            // The bounds are inclusive. An error is added only when start is below end, so equal
-            // or reversed bounds, such as the default 0 and 0, accept any value. Example: start 0,
-            // end 9 and value 10 give the 0-to-9 message.
-            if (value < start || value > end)
+            // There is a range to check only when start is below end, so equal or reversed
+            // bounds, such as the default 0 and 0, accept any value. Example: start 0, end 9 and
+            // an entry of 10 give the 0-to-9 message.
+            if (start < end && !IsEntryInRange(context, start, end))
             {
-                if (start < end)
-                    context.AddErrorResult(AddressChecker.GetTagIndexOutOfRangMessage(start, end));
+                context.AddErrorResult(AddressChecker.GetTagIndexOutOfRangMessage(start, end));
             }
         }
     }
